Every problem during a kiosk sign-in ends with the same "check the network" message. That includes a connection string the kiosk can't parse, the server refusing the kiosk's own database login, a database without the accounts table or the crypt function, and a server that is busy or slow. A signed-in account with no dashboard path also gets it. The person at the kiosk is sent to check a network that works. When the network is not at fault, the message should name the likely cause. An account with no dashboard should be refused plainly, because trying again won't help.

Today SignInAsync has three ways to end. A null connection string gives the "not set up" result. A query that returns no row, or a row with kiosk_enabled false, gives a refusal through Refused. Everything else that throws inside the try falls into one catch, filtered so that cancellation still reaches the caller. That catch logs "Sign-in could not reach" plus the source and always returns the same message: couldn't reach the server, check the network and try again. Both flags stay false there, which is correct, since the server never gave an answer about the credentials.

The trouble is that the catch covers far more than the network. The comment above the try already says the host lookup sits inside it so that a malformed connection string is caught too. So a connection string with an unknown keyword, which probably makes NpgsqlConnectionStringBuilder throw an ArgumentException, tells the user to check the network. The network is fine. The settings saved on the kiosk are what need fixing.

The same applies to errors the PostgreSQL server itself returns. These come back as PostgresException with a SQLSTATE. If the database user in the connection string has a wrong password (28P01), or the database name is wrong (3D000), the server was reached and turned the kiosk down. If kiosk_accounts is missing (42P01), a column is missing (42703), crypt is not installed (42883), or the user lacks rights on the table (42501), the server is reachable but not ready for kiosk sign-ins. If it has too many connections (53300) or is starting up (57P03), waiting is the right advice. All of these currently read as "check the network".

A last case comes from the row itself. SignInAsync reads DashboardPath with reader.GetString(2), and nothing checks for NULL first. Npgsql throws on GetString for a NULL column, so an account that matches and is kiosk-enabled but has no dashboard_path lands in the catch as a network failure. Its log entry says the sign-in could not reach the server. The caller passes DashboardPath straight to DashboardRouter.ToAbsolute, so even a whitespace-only path that gets through today leaves the kiosk with nowhere sensible to go.

Take an example. The connection string contains an unknown keyword and the user types Test.Kiosk with the right password. Today source stays the bare default label, because the concatenation never completes. The catch logs it and the message is the network one. After the change, the builder throws before anything is assigned to a new local, settings, which is declared as null before the try. The catch sees settings is still null and returns "The server settings saved on this kiosk can't be used. Ask for the kiosk to be set up again." Success and CredentialsRejected both stay false, as they should: nothing was refused and nothing succeeded.

A second example is a row of username Test.Kiosk, kiosk_enabled true and dashboard_path NULL. Today that gives the network message with both flags false. After the change, the path is read with an IsDBNull guard before the success result is built. A null or whitespace path returns a refusal through Refused, with CredentialsRejected true and a message saying the account has no dashboard set up. It counts as a refusal because the server answered and trying again won't change the answer, which is exactly how AuthResult documents CredentialsRejected. The licence check on column 3 stays where it is and runs first, unchanged.

I use the settings local, not the exception type, to tell a bad connection string apart. Checking ex is ArgumentException would be tempting. But an ArgumentException could in principle come from later in the try, from the parameters or the reader. The only statements that can run before settings is assigned are the builder and the assignment itself. So settings == null in the catch means exactly "the saved connection string could not be parsed", with no guessing. The connection is still opened from connectionString as before. Both parse the same string, so behaviour for a valid string is unchanged.

For server errors I add a private helper, DescribeFailure. It walks the exception and its InnerException chain looking for a PostgresException, because Npgsql may wrap one. It then sorts serverError.SqlState against three small arrays of codes held next to SignInQuery. Each group gets its own message: settings turned down, server not ready, server busy. Any other PostgresException gets a generic "the server couldn't check the sign-in" message, since it still means the server was reached. After that it looks for a TimeoutException anywhere in the chain. Npgsql probably reports connect and command timeouts that way. It says the server took too long. Anything else returns null, and the catch falls back to the existing network text, which I leave word for word where it is.

I sort on SQLSTATE strings, not on the wording of the error, because the codes are fixed by PostgreSQL while the text can change with the server's language settings. I chose string literals over Npgsql's constants class so the code does not depend on which Npgsql version ships those names. Array.IndexOf comes from System, which is already imported. PostgresException, TimeoutException and everything else used are in namespaces the file already has, so no new using is needed.

I considered handing DescribeFailure the bool for the settings case as well, but the null check reads more clearly at the point where settings is in scope. The helper then only has to deal with exceptions. Keeping the fallback outside the helper, as message ?? the existing text, means a server that can't be found or refuses the TCP connection still sees exactly today's message. The small FindInChain<T> helper is generic only so that one loop serves both searches.

The log line changes from "could not reach" to "could not complete with", because many of these failures did reach the server. The catch comment gains a sentence explaining that the network is blamed only when nothing points elsewhere. The header comment at the top and the doc on AuthResult.Success are widened to mention a server that cannot answer, the kinds of cause the message now names, and the no-dashboard refusal.

Callers should not notice a difference beyond the text. Success and CredentialsRejected keep their meanings. The unconfigured path still returns SecureConfig.NotSetUpMessage before any of this runs. A genuinely unreachable server still gives both flags false. One difference to watch: an unreachable host that ends in a timeout rather than a refused connection now gets the "took too long" message instead of the network one. Both flags still stay false, so a test that checks only the flags still passes. A test that also checked the exact message would need to be confirmed.

Cancellation is untouched. The when filter still lets a cancelled token escape as an exception rather than a result. A timeout the caller did not ask for, with CancellationToken.None passed in as it is from the form, is still caught and described.

The tests should pin several things down. A malformed connection string returns both flags false with the settings message. A kiosk account whose dashboard_path is NULL returns CredentialsRejected true with the no-dashboard message and no Username or DashboardPath. Pointing at a database without kiosk_accounts gives the not-ready message. And the existing unreachable and wrong-password cases keep their flags exactly as they are now.

@@ -3,8 +3,11 @@
  * AuthResult. ValidateInput is the local check for empty fields. SignInAsync reads the connection
  * string from SecureConfig, runs one parameterised query, and turns a matching row, no row, or a
  * failure into a result. A result separates three cases: success, a refusal by the server
- * (CredentialsRejected), and a server that is not set up or not reached, where both flags stay
- * false.
+ * (CredentialsRejected), and a server that is not set up, not reached or not able to answer,
+ * where both flags stay false. In that last case the message names the likeliest cause: saved
+ * settings that can't be used or are turned down, a database not ready for kiosk sign-ins, a
+ * server that is busy or too slow, and only otherwise the network. An account that matches but
+ * has no dashboard to show counts as a refusal.
  */
 using System;
 using System.Threading;
@@ -17,8 +20,9 @@
     internal class AuthResult
     {
         /// <summary>
-        /// False both for a refusal and for a server that is unconfigured or unreachable;
-        /// CredentialsRejected tells those two apart.
+        /// False both for a refusal and for a server that is unconfigured, unreachable or
+        /// unable to answer; CredentialsRejected tells a refusal apart from the rest, and
+        /// Message says which of the rest it was.
         /// </summary>
         public bool Success { get; set; }
 
@@ -53,6 +57,21 @@
             "WHERE lower(username) = lower(@username) AND password_hash = crypt(@password, password_hash)";
 
         /// <summary>
+        /// SQLSTATE codes that DescribeFailure sorts into messages. The server turned down the
+        /// kiosk's own database login or database name: the saved settings need fixing.
+        /// </summary>
+        private static readonly string[] SettingsRefusedStates = { "28P01", "28000", "3D000" };
+
+        /// <summary>
+        /// The table, a column or crypt() is missing, or the kiosk's database user may not read
+        /// the table: the server is reached but not ready for kiosk sign-ins.
+        /// </summary>
+        private static readonly string[] NotReadyStates = { "42P01", "42703", "42883", "42501" };
+
+        /// <summary>Too many connections, or the server is starting up: waiting will help.</summary>
+        private static readonly string[] BusyStates = { "53300", "57P03" };
+
+        /// <summary>
         /// Returns the message to show, or null when both fields are filled. A username of only
         /// spaces is refused, while the password is only checked for being empty.
         /// </summary>
@@ -78,11 +97,14 @@
             }
 
             // Set before the try so the catch can name the server. The host is added inside the
-            // try, so a malformed connection string is caught there too.
+            // try, so a malformed connection string is caught there too; settings stays null in
+            // that case, which tells the catch the saved settings are at fault, not the network.
             string source = "PRINOVIO Connect";
+            NpgsqlConnectionStringBuilder settings = null;
             try
             {
-                source += " (" + new NpgsqlConnectionStringBuilder(connectionString).Host + ")";
+                settings = new NpgsqlConnectionStringBuilder(connectionString);
+                source += " (" + settings.Host + ")";
                 using (var connection = new NpgsqlConnection(connectionString))
                 {
                     await connection.OpenAsync(token);
@@ -107,6 +129,15 @@
                                     "This account isn't licensed to run a kiosk screen. Ask PRINOVIO to enable it for this site.");
                             }
 
+                            // A kiosk with no dashboard has nothing to show, and reading a NULL
+                            // path would otherwise be reported as a network failure.
+                            string dashboardPath = reader.IsDBNull(2) ? null : reader.GetString(2);
+                            if (string.IsNullOrWhiteSpace(dashboardPath))
+                            {
+                                return Refused(source,
+                                    "This account has no dashboard set up, so the kiosk has nothing to show. Ask for a dashboard to be assigned to it.");
+                            }
+
                             return new AuthResult
                             {
                                 Success = true,
@@ -114,7 +145,7 @@
                                 Message = "Signed in",
                                 Username = reader.GetString(0),
                                 SiteLocation = reader.IsDBNull(1) ? null : reader.GetString(1),
-                                DashboardPath = reader.GetString(2)
+                                DashboardPath = dashboardPath
                             };
                         }
                     }
@@ -124,12 +155,16 @@
             {
                 // The filter lets cancellation reach the caller instead of being reported as a
                 // network failure. Every other error lands here and is logged, including a bad
-                // connection string.
-                Log.Write("Sign-in could not reach " + source, ex);
+                // connection string. The message only blames the network when nothing points
+                // elsewhere.
+                Log.Write("Sign-in could not complete with " + source, ex);
+                string message = settings == null
+                    ? "The server settings saved on this kiosk can't be used. Ask for the kiosk to be set up again."
+                    : DescribeFailure(ex);
                 return new AuthResult
                 {
                     Source = source,
-                    Message = "Couldn't reach the PRINOVIO Connect server. Check the network and try again."
+                    Message = message ?? "Couldn't reach the PRINOVIO Connect server. Check the network and try again."
                 };
             }
         }
@@ -137,6 +172,44 @@
         private static AuthResult Refused(string source, string message)
         {
             return new AuthResult { CredentialsRejected = true, Source = source, Message = message };
+        }
+
+        /// <summary>
+        /// Returns the message for an error that points somewhere other than the network, or
+        /// null when the network is still the likeliest cause. An error the server itself sent
+        /// means it was reached; a timeout means it was too slow to answer.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            PostgresException serverError = FindInChain<PostgresException>(ex);
+            if (serverError != null)
+            {
+                string state = serverError.SqlState;
+                if (Array.IndexOf(SettingsRefusedStates, state) >= 0)
+                    return "The server turned down this kiosk's connection settings. Ask for the kiosk to be set up again.";
+                if (Array.IndexOf(NotReadyStates, state) >= 0)
+                    return "The server isn't ready for kiosk sign-ins yet. Ask for its kiosk accounts to be checked.";
+                if (Array.IndexOf(BusyStates, state) >= 0)
+                    return "The server is too busy to check the sign-in right now. Wait a moment and try again.";
+                return "The server couldn't check the sign-in. Try again, and ask for the server to be checked if it keeps happening.";
+            }
+
+            if (FindInChain<TimeoutException>(ex) != null)
+                return "The server took too long to answer. Check the network and try again.";
+
+            return null;
+        }
+
+        /// <summary>Finds the first exception of type T in ex or its inner exceptions.</summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
     }
 }
